The main-window tests only check that clicking a button, image or caption brings up the right screen as a modal dialog. Nothing checks what happens afterwards. A click handler that hides or closes the main window could pass unnoticed. So could a handler that only works the first time, for example one that reuses a disposed form. Users open the same screens many times in one session. The tests should prove that the main window is still open after each screen closes and that every screen opens again on a second click. The existing list of controls and screens must stay exactly the same.

Today `EachButtonImageAndCaptionOpensItsScreen` is driven by 27 `TestCase` attributes. Each pairs a field name on `masterform` with the form type its click must open. The body shows a fresh main window and runs `Ui.Modal` around a click on that field. The only assertion is `Is.InstanceOf(screen)` on the dialog. Once `Ui.Modal` returns, the test ends. It never looks at the main window again.

That leaves a real gap. A WinForms menu handler often hides the owning window, shows a dialog, and is meant to show the window again. It may also close the owner on the way. Either mistake leaves the user with no main window, and the current test cannot see it. The same goes for a handler that keeps a form in a field and calls `ShowDialog` on it each time. The first click works. The second click fails once the dialog has been closed and disposed. One click per case never exercises that path.

So I want two things. After the dialog closes, the main window must still be open. Clicking the same control a second time must again bring up a dialog of the same type. Both belong to the same story: returning to the main window and carrying on from there.

The cheap part is the existing test. Right after `Ui.Modal` returns, I assert that `form.Visible` is still true. `Ui.Modal` probably closes the dialog itself once the callback returns. The callbacks in these cases only assert and never click a close button, and the test would otherwise hang. So when control comes back, the dialog is gone and the main window should be showing. This sharpens the existing check and loosens nothing, because the instance-of assertion stays as it is.

The repeat check needs the same 27 pairs. Copying the attribute block onto a second method would leave two lists that drift apart the first time someone adds a tile. Instead I move the pairs into a private static `object[]` named `Screens`, one `new object[] { name, type }` per line, in the same order as today. Both tests read it through `TestCaseSource`. NUnit builds the same argument lists from it as from the attributes. Every existing case is still run with the same name and type, and no case is dropped. I reword the summary comment that described the attributes so it describes the shared table. I use `nameof(Screens)` rather than a string so a rename cannot silently disconnect the source.

The new test, `EachScreenOpensAgainAfterItsFirstDialogCloses`, shows a main window and looks up the trigger field once. It then loops twice. In each pass it runs `Ui.Modal` on a click and asserts the dialog type. After the modal returns, it asserts two things about the main window: it is still visible, and `Application.OpenForms.OfType<masterform>()` still holds it. The second assertion catches a handler that closes the form, even if something later flips visibility. Each assertion carries a message with the attempt number, so a failure says whether the first or the second click went wrong.

Looking the field up once, rather than on each pass, is deliberate. The test should click the very same control object twice, the way a user would. The lambda passed to `Ui.Modal` captures the loop variable, but it runs synchronously inside `Ui.Modal`, so the message always shows the current attempt.

I considered asserting that the second dialog is a different instance from the first. That would make a stronger claim about how the handlers build their forms than the task asks for. A handler that legitimately reuses a live form would then fail. Checking the type on both clicks, plus the main window's survival, covers the failure modes without prescribing an implementation. The same goes for the first dialog: I make no claim about whether it is disposed afterwards.

Here is `btn_about` with `typeof(about)` as an example. Today the test shows the main window, clicks the button, sees an `about` dialog and stops. With the new lines the existing test also requires `form.Visible` to be true once the about box has closed. The new test clicks `btn_about`, expects an `about`, checks the main window is visible and still in `OpenForms`, then does all of that once more. Take `lbl_cost_group`, which should open `edit_cost_group`. If its handler hid the main window and never showed it again, the old test would pass. The new assertion would fail with the message "click 1".

Edge cases: the captions and images share handlers with the buttons in some rows, so a few handlers get exercised more than once across cases. That is harmless. If a handler opens nothing on the second click, `Ui.Modal` probably fails because no dialog appears, which is the right outcome. The lock-dialog test and the start-up path are untouched, as are the ribbon, about-box and formatter tests.

The header comment at the top of the file lists what the fixture covers. It has to say that each screen leaves the main window open when it closes and opens again on a second click. Otherwise it would understate the fixture. The only imports needed are `System.Linq` for `OfType` and `System.Windows.Forms` for `Application`, and both are already there.

@@ -2,8 +2,9 @@
  * Tests the program's start-up and its main window. One test calls the program's entry point by
  * reflection to show that, without the key, only the lock dialog appears. Others check that the
  * window shows today's date in the Persian calendar and switches ribbon panels, and that every
- * button, image and caption opens its screen as a modal dialog. The remaining tests cover the
- * about box and the thousands formatter.
+ * button, image and caption opens its screen as a modal dialog, leaves the main window open once
+ * that dialog closes, and opens the same screen again on a second click. The remaining tests cover
+ * the about box and the thousands formatter.
  */
 using System;
 using System.Linq;
@@ -55,40 +56,62 @@
         }
 
         /// <summary>
-        /// Each case pairs a field on the main window with the form type its click must open
-        /// modally.
+        /// Each entry pairs a field on the main window with the form type its click must open
+        /// modally. The tests that open a screen once and twice share this table.
         /// </summary>
-        [TestCase("btn_add_transport_in", typeof(transport_in_edit))]
-        [TestCase("btn_add_transport_out", typeof(transport_out_edit))]
-        [TestCase("btn_all_transport_in", typeof(transport_in))]
-        [TestCase("btn_all_transport_out", typeof(transport_out))]
-        [TestCase("btn_transport_report", typeof(main))]
-        [TestCase("btn_add_company", typeof(edit_company))]
-        [TestCase("btn_all_company", typeof(company))]
-        [TestCase("btn_add_city", typeof(edit_city))]
-        [TestCase("btn_all_city", typeof(city))]
-        [TestCase("btn_add_cost", typeof(edit_cost))]
-        [TestCase("btn_all_cost", typeof(cost))]
-        [TestCase("btn_add_cost_group", typeof(edit_cost_group))]
-        [TestCase("btn_all_cost_group", typeof(cost_group))]
-        [TestCase("btn_settings", typeof(settings))]
-        [TestCase("btn_about", typeof(about))]
-        [TestCase("img_transport_in", typeof(transport_in_edit))]
-        [TestCase("img_transport_out_all", typeof(transport_out))]
-        [TestCase("img_company", typeof(edit_company))]
-        [TestCase("img_city_all", typeof(city))]
-        [TestCase("img_cost", typeof(edit_cost))]
-        [TestCase("img_cost_group_all", typeof(cost_group))]
-        [TestCase("lbl_transport_out", typeof(transport_out_edit))]
-        [TestCase("lbl_transport_in_all", typeof(transport_in))]
-        [TestCase("lbl_company_all", typeof(company))]
-        [TestCase("lbl_city", typeof(edit_city))]
-        [TestCase("lbl_cost_all", typeof(cost))]
-        [TestCase("lbl_cost_group", typeof(edit_cost_group))]
+        private static readonly object[] Screens =
+        {
+            new object[] { "btn_add_transport_in", typeof(transport_in_edit) },
+            new object[] { "btn_add_transport_out", typeof(transport_out_edit) },
+            new object[] { "btn_all_transport_in", typeof(transport_in) },
+            new object[] { "btn_all_transport_out", typeof(transport_out) },
+            new object[] { "btn_transport_report", typeof(main) },
+            new object[] { "btn_add_company", typeof(edit_company) },
+            new object[] { "btn_all_company", typeof(company) },
+            new object[] { "btn_add_city", typeof(edit_city) },
+            new object[] { "btn_all_city", typeof(city) },
+            new object[] { "btn_add_cost", typeof(edit_cost) },
+            new object[] { "btn_all_cost", typeof(cost) },
+            new object[] { "btn_add_cost_group", typeof(edit_cost_group) },
+            new object[] { "btn_all_cost_group", typeof(cost_group) },
+            new object[] { "btn_settings", typeof(settings) },
+            new object[] { "btn_about", typeof(about) },
+            new object[] { "img_transport_in", typeof(transport_in_edit) },
+            new object[] { "img_transport_out_all", typeof(transport_out) },
+            new object[] { "img_company", typeof(edit_company) },
+            new object[] { "img_city_all", typeof(city) },
+            new object[] { "img_cost", typeof(edit_cost) },
+            new object[] { "img_cost_group_all", typeof(cost_group) },
+            new object[] { "lbl_transport_out", typeof(transport_out_edit) },
+            new object[] { "lbl_transport_in_all", typeof(transport_in) },
+            new object[] { "lbl_company_all", typeof(company) },
+            new object[] { "lbl_city", typeof(edit_city) },
+            new object[] { "lbl_cost_all", typeof(cost) },
+            new object[] { "lbl_cost_group", typeof(edit_cost_group) },
+        };
+
+        [TestCaseSource(nameof(Screens))]
         public void EachButtonImageAndCaptionOpensItsScreen(string name, Type screen)
         {
             masterform form = Ui.Show(new masterform());
             Ui.Modal(() => Ui.Click(Ui.Field<object>(form, name)), dialog => Assert.That(dialog, Is.InstanceOf(screen)));
+            // Once the screen has closed, the user must be back on a main window that is still shown.
+            Assert.That(form.Visible, Is.True);
+        }
+
+        [TestCaseSource(nameof(Screens))]
+        public void EachScreenOpensAgainAfterItsFirstDialogCloses(string name, Type screen)
+        {
+            masterform form = Ui.Show(new masterform());
+            object trigger = Ui.Field<object>(form, name);
+            // The same control is clicked twice; each click must bring up a dialog of the expected
+            // type, and the main window must still be open after each dialog has closed.
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                Ui.Modal(() => Ui.Click(trigger), dialog => Assert.That(dialog, Is.InstanceOf(screen), "click " + attempt));
+                Assert.That(form.Visible, Is.True, "click " + attempt);
+                Assert.That(Application.OpenForms.OfType<masterform>(), Has.Member(form), "click " + attempt);
+            }
         }
 
         [Test]
